The engine gives no sign of how far behind the hand tracker is running. Submit throttles and drops frames quietly, and results come back with the time their frame was sent. Still, nothing tells the app whether recognition is keeping up with the conversation or trailing it by seconds. The app should be able to read how long frames currently take to come back. It should also be told once when the tracker falls clearly behind and once when it has caught up, so it can warn the user instead of showing stale text as live.

Submit stamps each frame with `now` from the static `clock` and writes that time into the frame message. When a "frame" result comes back, ReadOutput passes `obj.GetProperty("t").GetDouble()` on to the link's Send together with the pixels' result. So "t" is probably the same send time echoed back by the tracker. That means the engine already holds everything it needs to know how old a result is when it arrives. It just never compares "t" with the clock, so the delay is invisible to the rest of the program.

The gap matters because of how Submit behaves under load. While `writing` is set it drops frames, and it keeps the schedule from falling more than one period behind. The input side therefore never piles up. The tracker can still be slow to answer, though, and then the text the user sees lags the conversation. Nothing in the engine's events can tell the app that this is happening.

I want two things exposed. The first is a `Latency` property: seconds from a frame's send to its result, smoothed, and NaN while the current tracker has returned nothing. The second is a `Behind` event that carries true when the smoothed value rises above `BehindAfter` (1.0 s) and false when it drops below `CaughtUpBelow` (0.5 s). The two thresholds give hysteresis, so a value hovering near one second does not toggle the event on every result. `Behind` follows the same pattern as `Signing` and `Connection`, an `Action<bool>` that reports a change of state, which fits how the app already handles those with `Post`.

For the smoothing I use a plain exponential average with weight 0.2. The first result sets `latency` directly. Each later result moves it a fifth of the way toward the new lag. Take two results with lags 0.1 and 2.0. Today nothing is recorded. With the change, `Latency` reads 0.1 and then 0.1 + 1.9 × 0.2 = 0.48. If the lag then stays at 2.0, the next values are 0.784 and 1.0272. So the fourth result is the one that raises `Behind(true)`, which at 15 frames per second is a fraction of a second of sustained delay. A single slow result cannot trip it.

The measurement happens under `gate` in the "frame" case, and only when `tracker == p`. Results from a tracker that Stop has already detached, or that a new Start has replaced, must not leak into the figure for the new one. `clock` is static, so times from different trackers are comparable anyway. The guard is about which tracker's speed is being described, not about the clock.

I read "t" with TryGetProperty and a check for a number, instead of GetProperty. Today a result without "t" only throws when a link is present, because `conn?.Send` skips the read otherwise. Measuring should not add a new way for ReadOutput to die. The Send call keeps reading "t" exactly as before, so what the link receives does not change. Results that fail the 1040-byte length check still `continue` before any of this, so only usable results count.

Resetting needs care in two places. Stop already clears everything under `gate`. There it also captures whether the engine was behind, puts `behind` back to false and `latency` back to NaN, and afterwards raises `Behind(false)` outside the lock if it had been true. That way the app is not left showing a warning for a tracker that no longer exists. Start calls Stop first, so a fresh tracker always begins with NaN and not behind, and Start itself needs no change. The abnormal-exit path at the end of ReadOutput also clears `tracker` when it is still `p`, so it gets the same reset and the same closing `Behind(false)`. The unsandboxed branch can be left alone. Ready is never set there, so Submit has sent nothing and no result can have been measured.

Events stay outside the lock, as with the existing `Ready` and `Exited` calls, so a handler that calls back into the engine, for example `IsReady` or the new `Latency`, cannot deadlock. The crossing is decided under `gate`, though, so two state changes can never both be reported for one transition. The events fire on the output reader's thread, except the `Behind(false)` that Stop raises on its caller's thread, like `Text` already does through the link, and callers post them to their own thread.

One case I am leaving as it is: while SetAccepting is off, no frames go out, so `Latency` simply holds its last value until results resume. That value is still the best description of the tracker's speed, and resetting it there would only discard history that the next frames refine anyway. The header comment gains a sentence describing the measurement and its reset, and the field comments explain the smoothing.

A test should feed ReadOutput "frame" lines with chosen "t" values against a known clock offset. It should check that the first result sets `Latency` exactly, that later ones follow the 0.2 weighting, and that `Behind` fires once on the way up past 1.0 and once on the way down below 0.5. It should also check that results from a replaced tracker leave the figure untouched, and that Stop returns `Latency` to NaN and raises `Behind(false)` only when it had been behind.

@@ -5,7 +5,9 @@
  * screen frames to Fps, downscales wide ones in FrameMessage, and writes them to the tracker's
  * input one at a time; tracker results go on to the link's Send. Frames are accepted only after
  * the tracker reports ready with sandboxed true, and only while SetAccepting is on. Stop detaches
- * the tracker and the link under gate, then shuts both down.
+ * the tracker and the link under gate, then shuts both down. Each tracker result is also timed
+ * against its frame's send time: Latency holds the smoothed figure, Behind reports when it rises
+ * past BehindAfter and when it falls back under CaughtUpBelow, and both reset when the tracker goes.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -43,6 +45,19 @@
     /// frame after that goes at once.
     /// </summary>
     private double nextDue;
+    /// <summary>
+    /// Smoothed seconds from a frame's send to its result from the current tracker; NaN until the
+    /// first result. Each result moves it LatencyWeight of the way toward its own lag.
+    /// </summary>
+    private double latency = double.NaN;
+    /// <summary>
+    /// True between a Behind(true) and the next Behind(false).
+    /// </summary>
+    private bool behind;
+
+    public const double BehindAfter = 1.0;
+    public const double CaughtUpBelow = 0.5;
+    private const double LatencyWeight = 0.2;
 
     public event Action<string, string>? Text;     // (full, committed)
     public event Action<bool>? Signing;
@@ -50,11 +65,17 @@
     public event Action? Ready;
     public event Action<string, string>? Denied;
     public event Action<string>? Exited;           // A readable error message
+    public event Action<bool>? Behind;             // True once results lag past BehindAfter
 
     public static string LogFile => Path.Combine(AppInfo.DataFolder, "engine.log");
 
     public bool IsRunning { get { lock (gate) return tracker is not null; } }
     public bool IsReady { get { lock (gate) return ready; } }
+    /// <summary>
+    /// Seconds from a frame's send to its result, smoothed over recent results; NaN until the
+    /// current tracker returns its first result.
+    /// </summary>
+    public double Latency { get { lock (gate) return latency; } }
 
     public void Start(string exe, RecognitionLink link)
     {
@@ -100,6 +121,7 @@
     {
         RecognitionLink? conn;
         AppContainerProcess? p;
+        bool wasBehind;
         lock (gate)
         {
             // Clearing everything under gate first makes Submit stop at once, and makes ReadOutput
@@ -111,6 +133,14 @@
             conn = link;
             tracker = null;
             link = null;
+            wasBehind = behind;
+            behind = false;
+            latency = double.NaN;
+        }
+
+        if (wasBehind)
+        {
+            Behind?.Invoke(false);
         }
 
         if (conn is not null)
@@ -362,11 +392,34 @@
                     }
 
                     RecognitionLink? conn;
+                    bool? crossed = null;
                     lock (gate)
                     {
                         // The current link may have been replaced or removed since Start, in which
                         // case the result goes to the new link or nowhere.
                         conn = link;
+                        // Only the current tracker's results are timed, and only when they carry
+                        // their send time as a number.
+                        if (tracker == p && obj.TryGetProperty("t", out var sent) && sent.ValueKind == JsonValueKind.Number)
+                        {
+                            var lag = clock.Elapsed.TotalSeconds - sent.GetDouble();
+                            latency = double.IsNaN(latency) ? lag : latency + (lag - latency) * LatencyWeight;
+                            if (!behind && latency > BehindAfter)
+                            {
+                                behind = true;
+                                crossed = true;
+                            }
+                            else if (behind && latency < CaughtUpBelow)
+                            {
+                                behind = false;
+                                crossed = false;
+                            }
+                        }
+                    }
+
+                    if (crossed is { } state)
+                    {
+                        Behind?.Invoke(state);
                     }
 
                     conn?.Send(obj.GetProperty("t").GetDouble(),
@@ -376,6 +429,7 @@
         }
 
         bool abnormal;
+        bool wasBehind = false;
         lock (gate)
         {
             // The exit counts as an error only when Stop wasn't called and this process is still
@@ -387,7 +441,15 @@
                 // process.
                 tracker = null;
                 ready = false;
-            }
+                wasBehind = behind;
+                behind = false;
+                latency = double.NaN;
+            }
+        }
+
+        if (wasBehind)
+        {
+            Behind?.Invoke(false);
         }
 
         if (abnormal)
